Loading a 3789 message always replaces all five sub-messages, even when the incoming message has values for only some of them. A message that brings nothing but a new volatility therefore wipes the other four that the instance already holds. ToMsg itself can produce such partial messages, since it leaves out null fields.

We need a way to apply a partial 3789 message to an existing instance: sub-messages it contains replace the held ones, the rest stay untouched. The message number must still be checked and a null message ignored. Load and ToMsg must behave as they do today.

Load returns on a null message, checks the number, and then assigns a newly created object to each field before handing it the value under its key. The assignment is unconditional. Whatever mIrEffSensMcParam held is gone as soon as Load reaches it, whether or not the message has anything under 4599. For reading a complete message into an instance that is right, but for a message with only some of the keys it is destructive.

Such messages are not exotic, because this class makes them. ToMsg sets a key only when the matching field is non-null, so an instance with only mIrVolatility filled in gives a 3789 message with a value under 4704 and nothing under the other four keys. There is a way to write a partial message here, but no way to apply one to an instance that already holds data.

I take an instance that holds all five sub-messages and a message with a value under 4704 only. Today Load swaps in five new objects. The volatility gets its new content, while the other four are loaded with whatever GetMsgVal gives for a missing key, most likely null, and so probably end up blank. A following ToMsg then writes 4599, 4658, 4675 and 4693 from those new objects, as all four fields are non-null. With Merge, the same message replaces mIrVolatility and leaves the other four fields pointing at the objects they had, so ToMsg still writes their held content.

The tempting shortcut is to make Load itself skip missing keys. I reject that because it changes what existing callers get: after loading into a fresh instance, the fields without a value would be null instead of new objects, and code that reads straight through them would fail. A reused instance would also silently keep data from the previous message. Full replacement and partial application are two different requests, so they deserve two methods, and Load gets only a comment that says which of the two it is.

Merge keeps the same opening as Load: null returns without touching anything, and CheckMsgNum guards the number before any field is assigned. Then each key is read once into pVal, and only a non-null value leads to a new object. I build a new object instead of calling Load on the held one, because a sub-message may itself be partial, and reusing the old object could mix old and new content depending on how its own Load works. The unit that is kept or replaced is the whole sub-message.

A few consequences follow. A sub-message that is present but empty counts as present and replaces the held one. Merge cannot clear a field, since a missing key means keep. If a sub-message's Load throws, the fields handled before it have already changed, which is also how Load behaves. The approach rests on GetMsgVal returning null for a key without a value. The null guard in Load suggests so, but it still has to be checked in CMsg.

Merging into a fresh instance works too. With values under 4658 and 4693 only, mIrHwMcParam and mIrTargetRedemption are set, the other three fields stay null, and ToMsg writes just those two keys. That makes the closing comment in ToMsg too narrow, as it speaks only of an instance that was never loaded, so it has to mention merging as well. The header comment that describes the methods needs a sentence on Merge for the same reason.

A test should pin down the 4704-only case by checking that the four other fields are the same references as before and that mIrVolatility is a different one. It should also cover the fresh instance with two keys, a null message that leaves all five fields alone, and a wrong message number that leaves them alone too. One more case should show that Load with a partial message still gives five new objects.

@@ -3,6 +3,8 @@
  * Load checks the number, then gives each newly created field the value under its key. ToMsg adds
  * each non-null field under that key to a fresh 3789 message, and ToString dumps every field by
  * name. The keys run 4599, 4658, 4675, 4693 and 4704 in every method.
+ * Merge is the counterpart of Load for a message with only some of the keys: a field whose key has
+ * no value in the message stays as it is.
  */
 using System.Text;
 
@@ -30,6 +32,8 @@
 		{
 			if(p_pMsg == null) return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+			// All five fields are replaced, even when the message has no value under a key.
+			// Merge keeps the fields of the missing keys instead.
 			mIrEffSensMcParam = new M_IrEffSensMcParam();
 			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 			mIrHwMcParam = new M_IrHwMcParam();
@@ -42,6 +46,46 @@
 			mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
 		}
 
+		/// <summary>
+		/// Applies a 3789 message that may hold only some of the five sub-messages.
+		/// Each one present replaces the held one as a whole, the others are kept.
+		/// </summary>
+		public void Merge(CMsg p_pMsg)
+		{
+			if(p_pMsg == null) return;
+			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+			CMsg pVal = p_pMsg.GetMsgVal(4599);
+			if(pVal != null)
+			{
+				mIrEffSensMcParam = new M_IrEffSensMcParam();
+				mIrEffSensMcParam.Load(pVal);
+			}
+			pVal = p_pMsg.GetMsgVal(4658);
+			if(pVal != null)
+			{
+				mIrHwMcParam = new M_IrHwMcParam();
+				mIrHwMcParam.Load(pVal);
+			}
+			pVal = p_pMsg.GetMsgVal(4675);
+			if(pVal != null)
+			{
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(pVal);
+			}
+			pVal = p_pMsg.GetMsgVal(4693);
+			if(pVal != null)
+			{
+				mIrTargetRedemption = new M_IrTargetRedemption();
+				mIrTargetRedemption.Load(pVal);
+			}
+			pVal = p_pMsg.GetMsgVal(4704);
+			if(pVal != null)
+			{
+				mIrVolatility = new M_IrVolatility();
+				mIrVolatility.Load(pVal);
+			}
+		}
+
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
@@ -50,7 +94,8 @@
 			if(mIrNotionalInfo != null) pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
 			if(mIrTargetRedemption != null) pMsg.SetValue(4693, mIrTargetRedemption.ToMsg());
 			if(mIrVolatility != null) pMsg.SetValue(4704, mIrVolatility.ToMsg());
-			// An instance that was never loaded returns a message with number 3789 and no values.
+			// An instance that was never loaded or merged into returns a message with number 3789 and
+			// no values. After a Merge into a new instance only the merged keys have a value.
 			return pMsg;
 		}
 
